Reading an ellipse row trusts malformed input too much. If one of the six cells X, Y, A, B, C or D occurs twice in a row, it is read twice into the same cell, so the later element can displace data that was already read. A negative IX is also stored as the row's index. A repeated cell should be ignored, so that its first occurrence counts, and a negative IX should leave the ellipse's current index alone. Neither case should raise an error. Well-formed rows must read exactly as before, and writing must not change.

The loop in ProcessEvents takes one child element after another from the reader and compares its name with six known names. Each match calls the Apply method for that cell, from ApplyX to ApplyD. The loop keeps no record of which cells it has already handled, so a second element with the same name goes through the same branch and calls the same method again on the same ellipse.

That matters because an ellipse row has one slot per cell. The second call has nowhere else to put its data, so it works on the cell that the first call has just filled. If the cell reading falls back to current values for absent attributes, as ReadFromSource does for IX and Del, the result may even be a mix: a value from the second element beside something that only the first one carried. I infer this from the pattern in ReadFromSource, and it still has to be checked in the cell reading itself.

The second gap is in ReadFromSource. It assigns whatever the IX attribute yields straight to this.ellipseCell.IX. The current IX is passed as the second argument, which is probably the fallback for an absent attribute, but a value that is present and below zero is stored like any other. IX is the index of the row, and a negative index cannot identify a row, so accepting it replaces a usable number with a useless one.

Both cases have the same shape: bad input displaces data that is already good. I want one rule for both, namely that the good data stays and the bad input is passed over without an exception. The loop already treats names it does not know in this lenient way, and a drawing that opens today should not stop opening because one ellipse row contains a duplicate. Throwing would be a much bigger change for whoever loads the file.

For repeated cells I have to choose between the first and the last occurrence. Letting the last one win cleanly would mean resetting the cell before reading it again, and nothing in this loop offers a way to do that. Letting the first one win only needs the later call to be left out. The repeated element then takes the path that an unknown name takes today: no Apply method runs, and the loop asks the reader for the next element. I therefore rely on no reader behaviour that the loop does not already depend on.

To remember what has been read, I use six local booleans, from xRead to dRead, and a small private helper, MarkRead, which returns true only on the first call for a given flag. A set of seen names would be shorter, but it would allocate a collection for every ellipse row and would also collect unknown names that nobody asks about. The set of cells is fixed at six and the branches already name them one by one, so plain flags fit this code well.

The flags belong inside ProcessEvents and not in fields. As locals they start as false on every pass, so a binder whose events are processed twice still reads every cell on the second pass. I also keep the check out of the Apply methods. They are public and may be called by other routes, and a guard inside them would make a deliberate second call do nothing. Only the loop knows that two calls come from the same row.

I nest the MarkRead test inside each name branch instead of joining it to the name comparison. That way a repeated X cell still ends in its own branch and is not compared with the five remaining names. The else-if chain keeps its meaning, which is one branch per cell name, and the question of repetition is answered separately within the branch.

Take a row with two X elements, the first carrying 2 and the second 5, followed by one Y element. Under the present lines ApplyX runs twice and ApplyY once, and X probably ends up as 5. Under the new lines the first X element sets xRead and calls ApplyX, the second finds xRead already true and calls nothing, and Y is read as usual. X therefore keeps what the first element gave it. A row with each cell once makes the same six calls in the same order as before.

For the index, suppose the ellipse has IX 3 and the attribute says -1. Today IX becomes -1. With the new check the value goes into a local first and is assigned only if it is zero or more, so IX stays 3. An attribute of 0 is still accepted, because zero is a legitimate first index, and 7 is stored as 7. If the attribute is absent and the ellipse already holds a negative IX, the fallback is not assigned, which leaves the same number in place as today. The Del line keeps its present form.

The summary on WriteToTarget says that it and ReadFromSource handle the same two attributes and must be changed together. That would now mislead a reader who expects the same check on both sides, so the summary has to say that only reading rejects a negative IX. Filtering on output would alter what is saved for an ellipse whose index was set in code, and that is a separate decision. The constructor keeps its signature, so the places that build a binder and call Execute or Validate on it compile as they do now.

Tests should pin down a row with a repeated cell for each of the six names, because each branch has its own flag and a mixed-up flag would make one cell suppress another. A row holding all six cells once guards against exactly that mistake. For the index, -1, 0 and a positive number cover the boundary, together with an absent attribute. One more case should place a repeated cell before a different cell, to confirm that the reader moves on properly after the skipped element.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Handler for Ellipse element.
 /// </summary>
+/// <remarks>
+/// Malformed input never displaces data that is already good: a repeated cell and a negative IX
+/// are passed over without an error.
+/// </remarks>
 internal sealed class EllipseShapeBinder : ElementBase
 {
     // the active Ellipse object
@@ -38,43 +42,89 @@
         abar().Register(StringTable.GetString2(-231421462), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231451108)), new MethodInvoker(this, StringTable.GetString2(-231450888)) });
     }
 
+    /// <summary>
+    /// Reads the cells of the row. If a cell occurs more than once, only its first occurrence
+    /// is read.
+    /// </summary>
     protected override void ProcessEvents()
     {
         TokenReader elementName = new TokenReader();
+        // Local on purpose, so that every pass over a row starts with no cell read.
+        bool xRead = false;
+        bool yRead = false;
+        bool aRead = false;
+        bool bRead = false;
+        bool cRead = false;
+        bool dRead = false;
+
         // Reads child elements until the closing element named by this string is reached.
         while (abap().eyo(elementName, StringTable.GetString2(-231451098)))
         {
             string _local;
             _local = elementName.ooh();
-            // A null name is skipped, and unknown cell names are ignored.
+            // A null name is skipped, and unknown or repeated cell names are ignored.
             if (_local != null)
             {
                 if (_local == StringTable.GetString2(-231420291))
                 {
-                    ApplyX();
+                    if (MarkRead(ref xRead))
+                    {
+                        ApplyX();
+                    }
                 }
                 else if (_local == StringTable.GetString2(-231420323))
                 {
-                    ApplyY();
+                    if (MarkRead(ref yRead))
+                    {
+                        ApplyY();
+                    }
                 }
                 else if (_local == StringTable.GetString2(-231420797))
                 {
-                    ApplyA();
+                    if (MarkRead(ref aRead))
+                    {
+                        ApplyA();
+                    }
                 }
                 else if (_local == StringTable.GetString2(-231412290))
                 {
-                    ApplyB();
+                    if (MarkRead(ref bRead))
+                    {
+                        ApplyB();
+                    }
                 }
                 else if (_local == StringTable.GetString2(-231422198))
                 {
-                    ApplyC();
+                    if (MarkRead(ref cRead))
+                    {
+                        ApplyC();
+                    }
                 }
                 else if (_local == StringTable.GetString2(-231421462))
                 {
-                    ApplyD();
+                    if (MarkRead(ref dRead))
+                    {
+                        ApplyD();
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a cell as read.
+    /// </summary>
+    /// <param name="alreadyRead">The flag of the cell; it is true afterwards.</param>
+    /// <returns>True if this is the first occurrence of the cell in the row.</returns>
+    private static bool MarkRead(ref bool alreadyRead)
+    {
+        if (alreadyRead)
+        {
+            return false;
+        }
+
+        alreadyRead = true;
+        return true;
     }
 
     protected override void BindHandlers()
@@ -90,14 +140,21 @@
     protected override void ReadFromSource()
     {
         // process IX attribute
-        this.ellipseCell.IX = (int)abap().eyo(StringTable.GetString2(-231419198), this.ellipseCell.IX);
+        int index = (int)abap().eyo(StringTable.GetString2(-231419198), this.ellipseCell.IX);
+        // a negative index cannot identify a row, so the current one is kept
+        if (index >= 0)
+        {
+            this.ellipseCell.IX = index;
+        }
+
         // process Del attribute
         this.ellipseCell.Del = (bool)abap().eyo(StringTable.GetString2(-231419205), this.ellipseCell.Del);
     }
 
     /// <summary>
     /// Writes the same two attributes that ReadFromSource reads, so the two must be changed
-    /// together.
+    /// together. Only reading rejects a negative IX; one that was set in code is written
+    /// as it is.
     /// </summary>
     protected override void WriteToTarget()
     {
